Shrinking a photograph with the picture helpers gives grainy, speckled results. Resizing always takes one source pixel per target pixel. That suits pixel-art pictures and the upscaled mask and portion images, but it throws away most of the image when a large photo is shrunk to a small one. Fine stripes or noise can even turn into a flat or wrong colour.

Callers that shrink photos should be able to ask for a smoothed result, for both the square resize and the centred crop-and-resize. Existing calls must keep producing exactly what they produce today.

Both public resize functions funnel into the private `Resize`. For each target pixel it takes the source pixel under that pixel's centre, at `x + (int)((i + 0.5f) * w / width)`, and the same for y. Its comment explains why: pixel pictures keep their exact palette colours. Later code probably relies on that, for example when `Picture` matches pixels against shade colours with `ColorDifference2`. For upscaling, as when the mask and portion resources are blown up, this is exactly right. For downscaling it samples one pixel out of a whole block and ignores the rest.

Here is a concrete case. Take a 4×4 texture whose columns alternate black, white, black, white, and call `ResizeTexture(source, 2)`. Then w is 4 and width is 2. Column i = 0 samples `(int)(0.5 * 4 / 2)` = 1, which is white. Column i = 1 samples `(int)(1.5 * 2)` = 3, which is also white. The result is solid white, although the image is half black. A photo with fine detail fails the same way, only less visibly: every target pixel takes on the colour of whichever single pixel happens to sit at its centre.

Nearest sampling is the right default and the palette argument is sound, so I do not want to replace it. I want an opt-in. I will give `ResizeTexture` and `ResizeCropTexture` a trailing `bool smooth = false` and pass it through to `Resize`. A default parameter keeps every existing call compiling and behaving as before, including the mask and portion resizes and the existing resize and crop tests. Overloads would do the same job with more surface and no gain. A separate smoothing function would duplicate the crop arithmetic in `ResizeCropTexture`, which I would rather not do.

For the smoothing itself I choose a box average rather than bilinear sampling. Bilinear sampling still reads only four pixels, so it aliases in the same way once the shrink factor goes past two. That factor is exactly the case that hurts. A box average reads every source pixel the target pixel covers. For target column i, the covered columns run from `x + i * w / width` up to but not including `x + (i + 1) * w / width`, using integer division, and rows work the same way. The boxes tile the cropped region without gaps or overlaps. The last box ends at x + w, which `ResizeCropTexture` keeps inside the source. A small `Average` helper sums the colours over that rectangle, alpha included, and divides by the count. Averaging alpha as well keeps transparent edges consistent with the colour.

There is one edge case. When the target is larger than the source in a direction, the integer bounds for one pixel can collapse, with the end equal to the start. Take w = 3 and width = 9 at i = 1: the start is 3 / 9 = 0 and the end is 6 / 9 = 0. I therefore clamp the end to at least start + 1 with `Mathf.Max`. The box is then a single pixel and smoothing falls back to picking one pixel. That pixel is the box's start rather than the centre sample. In the cases I checked it lands on the same source pixel, for example i = 2 gives 0 both ways. I will not claim the two modes match in general when upscaling, but smoothing is meant for shrinking anyway.

With the new lines, the striped 4×4 example under `ResizeTexture(source, 2, true)` gives boxes of columns 0–1 and 2–3. Each box averages two black and two white pixels, so the result is an even grey of 0.5 with alpha 1. That matches the visible brightness of the original. Without the flag, the same call still returns solid white, so nothing changes for palette images.

The comment above `Resize` now needs to say that nearest sampling is the default and what the flag does, so that it stays true. The comment on `ResizeCropTexture` about cutting the centred part is still accurate. Nothing outside this class has to change. Callers that load photos can start passing `true` when they are ready.

A test should pin down three things. First, the striped example gives 0.5 grey with smoothing and white without it. Second, an odd ratio such as 9 pixels down to 2 still covers every source column exactly once. Third, `ResizeCropTexture` with smoothing only averages inside the cropped centre: a 4×2 target from a 10×10 source should only blend rows 2 through 6 of the source.

@@ -17,26 +17,33 @@
 		return Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f), 100f);
 	}
 
-	public static Texture2D ResizeTexture(Texture2D source, int size) {
-		return Resize(source, 0, 0, source.width, source.height, size, size);
+	public static Texture2D ResizeTexture(Texture2D source, int size, bool smooth = false) {
+		return Resize(source, 0, 0, source.width, source.height, size, size, smooth);
 	}
 
 	// Cuts the largest centred part of the target's aspect, then resizes it.
-	public static Texture2D ResizeCropTexture(Texture2D source, int width, int height) {
+	public static Texture2D ResizeCropTexture(Texture2D source, int width, int height, bool smooth = false) {
 		int w = source.width, h = source.height;
 		if (w * height > h * width)
 			w = h * width / height;
 		else
 			h = w * height / width;
-		return Resize(source, (source.width - w) / 2, (source.height - h) / 2, w, h, width, height);
+		return Resize(source, (source.width - w) / 2, (source.height - h) / 2, w, h, width, height, smooth);
 	}
 
-	// Nearest sampling, so pixel pictures keep their exact palette colours.
-	static Texture2D Resize(Texture2D source, int x, int y, int w, int h, int width, int height) {
+	// Nearest sampling by default, so pixel pictures keep their exact palette colours.
+	// Smooth averages every source pixel under each target pixel, for photos shrunk a lot.
+	static Texture2D Resize(Texture2D source, int x, int y, int w, int h, int width, int height, bool smooth) {
 		Texture2D result = new Texture2D(width, height);
 		for (int i = 0; i < width; i++) {
 			for (int j = 0; j < height; j++) {
-				result.SetPixel(i, j, source.GetPixel(x + (int)((i + 0.5f) * w / width), y + (int)((j + 0.5f) * h / height)));
+				if (smooth) {
+					int x0 = x + i * w / width, x1 = x + (i + 1) * w / width;
+					int y0 = y + j * h / height, y1 = y + (j + 1) * h / height;
+					result.SetPixel(i, j, Average(source, x0, y0, Mathf.Max(x1, x0 + 1), Mathf.Max(y1, y0 + 1)));
+				} else {
+					result.SetPixel(i, j, source.GetPixel(x + (int)((i + 0.5f) * w / width), y + (int)((j + 0.5f) * h / height)));
+				}
 			}
 		}
 		result.Apply();
@@ -69,4 +76,15 @@
 	public static float ColorDifference2(Color a, Color b) {
 		return (a.r - b.r) * (a.r - b.r) + (a.g - b.g) * (a.g - b.g) + (a.b - b.b) * (a.b - b.b);
 	}
+
+	// The mean colour, alpha included, of the pixels from (x0, y0) up to but not including (x1, y1).
+	static Color Average(Texture2D source, int x0, int y0, int x1, int y1) {
+		Color sum = Color.clear;
+		for (int i = x0; i < x1; i++) {
+			for (int j = y0; j < y1; j++) {
+				sum += source.GetPixel(i, j);
+			}
+		}
+		return sum / ((x1 - x0) * (y1 - y0));
+	}
 }
